Three BuildRules overloads that take an owner and a label each repeat the same opening, including the rule that a missing owner becomes the session's game. That rule should be stated once so the overloads cannot drift apart, with results for callers unchanged.

The overloads taking an identity with users, credentials with a primary user, and credentials alone all open the same way. Each creates a collection, sets its owner to the argument or, when that is null, to Cancel().GetSession().GetGame(), and then sets the label. They differ only in the identity and user pairs they add afterwards. The fallback is a real rule, yet it is written out three times and explained by a comment in just the first. Anyone changing the default owner has to find all three, and missing one would give different owners for calls that look alike.

I want that opening in one private method, CreateOwnedRules, which takes the owner and the label and returns the prepared collection. Another route is to have the credentials-only overload call the identity one with IdentityFor(credentials). That would cover only one of the copies, and it would ask for the identity before the owner is resolved, whereas today the owner and label come first. I also leave CreateRules without any fallback, because other builders probably call it and choose an owner of their own.

With a null owner and the label "weekly", each overload today yields a collection owned by the session's game and labelled "weekly". Through the shared method the same coalescing expression runs, so the outcome is identical. With a non-null owner, the right side of ?? is skipped both before and after, so the session is still not consulted. A null label continues to go straight to SetLabel.

The public signatures stay as they are, so overload resolution for existing callers does not move; the new method is private and has its own name. The overload with a primary user still calls IdentityFor once for Add5 and once for Add4. A test should pin the owner for null and non-null arguments across all three overloads, check that the label is carried over, and confirm that a supplied owner does not touch the session.

@@ -90,19 +90,14 @@
 
 	public AccessRuleCollection BuildRules(IDescribable owner, string label, IIdentity identity, params UserModel[] users)
 	{
-		AccessRuleCollection collection = CreateRules();
-		// When no owner is given, the session's game becomes the owner.
-		collection.SetOwner(owner ?? Cancel().GetSession().GetGame());
-		collection.SetLabel(label);
+		AccessRuleCollection collection = CreateOwnedRules(owner, label);
 		collection.Add4(identity, users);
 		return collection;
 	}
 
 	public AccessRuleCollection BuildRules(IDescribable owner, string label, Credentials credentials, UserModel user, params UserModel[] others)
 	{
-		AccessRuleCollection collection = CreateRules();
-		collection.SetOwner(owner ?? Cancel().GetSession().GetGame());
-		collection.SetLabel(label);
+		AccessRuleCollection collection = CreateOwnedRules(owner, label);
 		// The primary user is added through Add5 and the others through Add4, and IdentityFor is
 		// called once for each, so the identity provider is asked twice.
 		collection.Add5(IdentityFor(credentials), user);
@@ -112,10 +107,17 @@
 
 	public AccessRuleCollection BuildRules(IDescribable owner, string label, Credentials credentials)
 	{
+		AccessRuleCollection collection = CreateOwnedRules(owner, label);
+		collection.Add4(IdentityFor(credentials), new UserModel[0]);
+		return collection;
+	}
+
+	private AccessRuleCollection CreateOwnedRules(IDescribable owner, string label)
+	{
 		AccessRuleCollection collection = CreateRules();
+		// When no owner is given, the session's game becomes the owner.
 		collection.SetOwner(owner ?? Cancel().GetSession().GetGame());
 		collection.SetLabel(label);
-		collection.Add4(IdentityFor(credentials), new UserModel[0]);
 		return collection;
 	}
 
